The music manager switches the background loop on and off on random timers, pauses those timers while the face sequence is active, and later fades to a final track. None of this leaves any trace in the console. When the music seems to stay silent for too long, or the final track never arrives, there is no way to tell which of these is the cause: a timer, a pause, a missing clip or a missing AudioSource. I want each state change reported, with the timer and volume values that explain it, and clear warnings for setup mistakes. Gameplay behaviour must not change.

Today the component runs a small state machine. Start seeds `m_musicTimerIn` and `m_musicTimerOut` with integer `Random.Range` calls. After that, `UpdateMusicTimer` counts one of the two timers down, depending on `m_musicOn`. When the in-timer reaches zero, the music turns on and the out-timer is reset to `Random.Range(15,20)`. When the out-timer reaches zero, the music turns off and the in-timer is reset to `Random.Range(30, 45)`. Update runs this timer logic only while `playingLoop` is true and `FaceManager.Instance.active` is false. `ChangeToFinalMusic` starts the one-second fade coroutine, which ends by assigning `finalMusic` and calling `Play`.

Every one of these transitions happens silently. A listener hears only the volume drifting toward 0.25 or 0 through a slow Lerp, so a turn-on can go unnoticed for several seconds. Someone debugging "why is there no music" has to attach a debugger or watch inspector fields. The FaceManager also reaches into this class from outside: it sets `m_musicOn` false and `m_musicTimerIn` to 1. That makes the timeline harder still to reconstruct without a log.

There are also real setup failures that pass without a word. If the GameObject has no AudioSource, `m_audioSource` is null and Update throws on the first volume access, far from the cause. If a second MusicManager exists, it is destroyed without comment. If `finalMusic` is not assigned, the fade runs, `Play` is called on a null clip, and `playingFinal` still becomes true, so the game believes the final track is playing. If `ChangeToFinalMusic` is called twice, a second fade coroutine starts on top of the first.

I want diagnostics that explain behaviour without altering it. For transition messages I route everything through one private helper that prefixes "MusicManager: ". It is gated by a public inspector flag that defaults to on, so a designer can mute the chatter without touching code. Real setup mistakes always use `Debug.LogWarning` or `Debug.LogError`, because silencing them would defeat their purpose. All of this comes from UnityEngine, which the file already imports, so no new import is needed.

I also add a public method that formats the current state in one line. It holds `m_musicOn`, both timers to one decimal, the volume to two decimals (or "none" without a source), `playingLoop` and `playingFinal`. Building the string in one place keeps the messages consistent. It also gives a test, or a debug overlay, a cheap way to read the state without reflecting over fields. I considered logging the raw fields at each call site, but that duplicates the formatting in four places and drifts over time.

The pause by the face sequence deserves its own messages. Logging every frame would flood the console, so I track a private `m_timersPaused` bool and log only when it flips. Update keeps its existing branch: when `playingLoop` is true and the face is inactive, it marks the timers resumed and runs `UpdateMusicTimer` as before. A new `else if (playingLoop)` branch marks them paused. Reaching that branch with `playingLoop` true implies the face is active. When `playingLoop` is false, FaceManager is still not consulted, exactly as now, because the short-circuit order is unchanged.

Take a concrete run. Start rolls an in-timer of, say, 23. Today nothing appears. With the change, the console shows "MusicManager: start, in-timer 23.0s". Twenty-three seconds of unpaused play later, the branch with `m_musicOn = true` rolls an out-timer of, say, 17. It then logs "music on for 17.0s" followed by the state line. When that expires and the in-timer is rerolled to, say, 38, it logs "music off for 38.0s". The out-timer rolled in Start is never used before it is overwritten, so I leave it out of the start message on purpose.

A second example covers the face pause. Suppose the face sequence begins while the music is off with 12.4 seconds left on the in-timer. The first frame with the face active logs "timers paused while the face is active", plus state showing in=12.4. FaceManager probably then resets the music, forcing `m_musicTimerIn` to 1. The first frame after the face ends logs "timers resumed" with in=1.0, which explains why the music returns about a second later. Today none of this is observable.

For the final switch, `ChangeToFinalMusic` warns if `playingLoop` is already false, meaning a fade is running or done. It warns if `finalMusic` is null. Then it logs the state before the fade and starts the coroutine exactly as now. I deliberately do not return early in either warning case. Callers and the endgame checks expect `playingFinal` to become true and the clip to be assigned after the call, and the task is to observe, not to change flow. After `Play`, the coroutine reports the clip name (or "none") and the measured `counter`. That shows the actual fade length, which can slightly exceed one second because of frame granularity.

In Awake, the duplicate branch now names both GameObjects before `Destroy`. After `GetComponent`, a null source produces a `Debug.LogError`. I keep the existing `GetComponent` call even on a destroyed duplicate, as it is today. The formatting method guards against a null source, so a state log never adds a second exception on top of the real one.

Edge cases are few. `Time.deltaTime` decrements can push timers slightly below zero, and the formatted value at a transition shows the fresh roll anyway. The integer rolls convert to floats, so they print as "17.0". The new flag is a new serialized field with a default, which is compatible with existing scenes and with the test scene that adds the component through code. No existing field, method signature, default or order of effects changes. `m_musicOn`, `m_musicTimerIn`, `playingFinal` and the clip assignment behave exactly as the current callers rely on.

A test should pin down the following. The state description reflects `m_musicOn` and `playingFinal` after `ChangeToFinalMusic` completes. Calling `ChangeToFinalMusic` with `finalMusic` unset still ends with `playingFinal` true while emitting a warning. Toggling the face state produces exactly one pause message and one resume message, not one per frame. Existing assertions, such as the clip equalling `finalMusic`, must keep passing unchanged.

@@ -25,6 +25,12 @@
     public bool playingLoop = true;
     public bool playingFinal;
 
+    // When true, every switch of the loop music, every pause by the face sequence and the change
+    // to the final track are written to the console. Setup problems are reported regardless.
+    public bool logMusicChanges = true;
+
+    bool m_timersPaused;
+
     void Awake()
     {
         if (Instance == null)
@@ -33,10 +39,16 @@
         }
         else
         {
+            Debug.LogWarning("MusicManager: a second instance on '" + gameObject.name + "' is destroyed, '" + Instance.gameObject.name + "' stays active.");
             Destroy(gameObject);
         }
 
         m_audioSource = GetComponent<AudioSource>();
+
+        if (m_audioSource == null)
+        {
+            Debug.LogError("MusicManager: no AudioSource on '" + gameObject.name + "', music cannot play.");
+        }
     }
 
     void Start()
@@ -45,13 +57,20 @@
         // and 29 seconds.
         m_musicTimerIn = UnityEngine.Random.Range(20, 30);
         m_musicTimerOut = UnityEngine.Random.Range(20, 30);
+
+        LogMusic("start, in-timer " + m_musicTimerIn.ToString("F1") + "s");
     }
 
     void Update () {
 
         if(playingLoop && !FaceManager.Instance.active)
         {
+            SetTimersPaused(false);
             UpdateMusicTimer();
+        }
+        else if (playingLoop)
+        {
+            SetTimersPaused(true);
         }
 
         UpdateVolume();
@@ -70,6 +89,8 @@
                 m_musicOn = true;
 
                 m_musicTimerOut = UnityEngine.Random.Range(15,20);
+
+                LogMusic("music on for " + m_musicTimerOut.ToString("F1") + "s, " + DescribeState());
             }
 
             return;
@@ -82,7 +103,36 @@
             {
                 m_musicOn = false;
                 m_musicTimerIn = UnityEngine.Random.Range(30, 45);
-            }
+
+                LogMusic("music off for " + m_musicTimerIn.ToString("F1") + "s, " + DescribeState());
+            }
+        }
+    }
+
+    // Logs only when the pause state actually flips, so an active face does not log every frame.
+    void SetTimersPaused(bool paused)
+    {
+        if (m_timersPaused == paused)
+        {
+            return;
+        }
+
+        m_timersPaused = paused;
+        LogMusic((paused ? "timers paused while the face is active" : "timers resumed") + ", " + DescribeState());
+    }
+
+    public string DescribeState()
+    {
+        return "musicOn=" + m_musicOn + " in=" + m_musicTimerIn.ToString("F1") + " out=" + m_musicTimerOut.ToString("F1")
+            + " volume=" + (m_audioSource != null ? m_audioSource.volume.ToString("F2") : "none")
+            + " loop=" + playingLoop + " final=" + playingFinal;
+    }
+
+    void LogMusic(string message)
+    {
+        if (logMusicChanges)
+        {
+            Debug.Log("MusicManager: " + message);
         }
     }
 
@@ -112,6 +162,17 @@
 
     public void ChangeToFinalMusic()
     {
+        if (!playingLoop)
+        {
+            Debug.LogWarning("MusicManager: ChangeToFinalMusic called again while the final switch is already under way or done.");
+        }
+
+        if (finalMusic == null)
+        {
+            Debug.LogWarning("MusicManager: finalMusic is not assigned, the fade ends on an empty clip.");
+        }
+
+        LogMusic("fading out to the final track, " + DescribeState());
         StartCoroutine(FadeFinalMusic());
     }
 
@@ -135,6 +196,8 @@
         m_audioSource.Play();
         playingFinal = true;
 
+        LogMusic("final track '" + (finalMusic != null ? finalMusic.name : "none") + "' playing after a " + counter.ToString("F2") + "s fade");
+
         yield return null;
     }
 }
